When the grid is exported as plain CSV, the file holds bare UTF-8 bytes with nothing marking the encoding. Spreadsheet programs such as Excel often then read it in a local code page and garble accented or non-Latin text. Form designers should be able to choose, per component, CSV exports that are recognisable as UTF-8. Existing forms must keep producing the same bytes unless someone opts in.

The plain CSV branch does one thing: it sets convertedData to Encoding.UTF8.GetBytes(CSVData). GetBytes never writes a byte order mark, even though Encoding.UTF8 has one available through GetPreamble. The bytes are valid UTF-8, but a program that opens the file by double click has to guess the encoding, and Excel in particular commonly guesses a legacy code page. The designer has no setting for this, so the need is a choice on the component rather than a repair of wrong output.

I make it a boolean property, IncludeByteOrderMark, next to ShowHeaders and in the same shape: WritableValue, a PropertyClassification entry, a backing field and OnPropertyChanged. It does not need ClientOption, because the bytes are built on the server and the browser has no use for the value. Always writing the mark would be simpler, but it would alter every existing export, and some importers treat the three extra bytes as part of the first column name. The field therefore defaults to false. A form saved before the property exists should simply load with false, which I infer from the way the other WritableValue properties are declared, so that is worth checking once.

Take CSV text of "Café,1". Today it becomes the seven bytes 43 61 66 C3 A9 2C 31. With the option off, the result is those same seven bytes. With it on, the result is ten bytes, EF BB BF followed by the same seven. I build the array from GetPreamble and the encoded text instead of putting a character in front of the string, so CSVData itself stays as the helper produced it. Only the plain CSV branch changes; the mark means nothing in a binary workbook, and the Excel conversion keeps receiving the same text.

Two edge cases matter. A file uploaded with a mark may carry it into the first header cell and so back out at the start of CSVData; whether the parsing helper strips it still has to be checked. To be safe I skip the preamble when the text already begins with U+FEFF, compared ordinally because a culture-aware comparison ignores that character and would report a match for any text. The other case is an empty grid: if the text is empty, the option gives a file of just the three mark bytes where today it gives zero bytes. I accept that, since it is still a valid empty UTF-8 file and a special case would only add a rule to explain.

Tests should pin down that the default output is byte for byte what GetBytes returns, that turning the option on puts exactly one EF BB BF in front, and that text already starting with U+FEFF does not get a second one. A test for an Excel format with the option on should confirm that the converted bytes are the same as with it off.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, plain CSV exports start with the UTF-8 byte order mark so that spreadsheet
+        /// programs recognise the encoding. Excel formats are not affected.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(0, "Include UTF-8 Byte Order Mark", new string[] { "Export" })]
+        public bool IncludeByteOrderMark
+        {
+            get
+            {
+                return includeByteOrderMark;
+            }
+            set
+            {
+                includeByteOrderMark = value;
+                OnPropertyChanged("IncludeByteOrderMark");
+            }
+        }
+
         [ClientOption]
         [WritableValue]
         [PropertyClassification(10, "Info Only", new string[] { "Data" })]
@@ -193,6 +212,16 @@
             {
                 // Plain CSV needs no service call and is encoded as UTF-8.
                 convertedData = Encoding.UTF8.GetBytes(CSVData);
+
+                // Text that already begins with the mark does not get a second one.
+                if (includeByteOrderMark && !CSVData.StartsWith("\uFEFF", StringComparison.Ordinal))
+                {
+                    byte[] preamble = Encoding.UTF8.GetPreamble();
+                    byte[] markedData = new byte[preamble.Length + convertedData.Length];
+                    preamble.CopyTo(markedData, 0);
+                    convertedData.CopyTo(markedData, preamble.Length);
+                    convertedData = markedData;
+                }
             }
 
             // The last built file is also kept in the file field.
@@ -227,6 +256,7 @@
 
 
         private bool showHeaders;
+        private bool includeByteOrderMark;
         private int expectedColumns;
         private bool readOnly;
         private string cssClass;
